A triangle's apex can only be placed today by working out the start position ratio by hand and setting the ratio and the direction separately. There is also no way to ask where the apex currently is. An editor that offers a draggable apex handle has to repeat the geometry that the shape already knows, and it rebuilds the outline twice on every drag step. The triangle should report its apex point and say whether a point is close enough to grab it. It should also accept a dragged point as the new apex, picking both the ratio and the up or down direction from that point.

Today the apex position lives in exactly one place, inside the switch in ConstructOutlinePoints. For Up it is built as r.X + r.Width * _xStartPosition on r.Y. For Down and any other value it is built on r.Bottom. The value is computed inline, pushed into the point list, and never exposed. Outside the class, the only ways to influence the apex are Extent and XStartPosition from the base, the Direction setter, FlipShape, and SetTriangleData, which takes a ratio and a direction.

That is fine for persistence. The persister reads a direction name and assigns Direction, and the stored ratio comes back the same way. It is awkward for interactive editing. The editor's special creator already holds the shape as a ShapeTriangle. A natural next step there is letting the user drag the apex along the top or bottom edge, or flip it across by dragging into the other half of the box. To do that today a caller must repeat three things itself: the apex formula, the conversion from a mouse x to a ratio, and the rule for which edge the apex belongs to. Each copy can drift from ConstructOutlinePoints. In particular, the Down branch also catches any unexpected enum value, and a copied formula would likely miss that.

I want three capabilities on the shape itself. It should read the apex point for the current extent. It should test whether a point is within some tolerance of that apex, so the editor can decide it is grabbing the apex handle and not a resize handle. It should also move the apex to a point. I keep the existing names untouched: Direction, XStartPosition and SetTriangleData behave exactly as before, so the persister and the arrow-head provider keep compiling and producing the same outlines.

To keep one source of truth, I pull the apex computation into a protected GetApexPoint(RectangleF r). Both switch branches in ConstructOutlinePoints then call it in place of building the first point inline. It uses the same expression, the same float cast, and the same rule: Up goes on r.Y and everything else goes on r.Bottom. This matches the switch's "any value other than Up is drawn as Down" comment. The outline is therefore byte-for-byte the same as before. The second and third points in each branch stay as they are. I keep the worked example comment for the Up branch, because it still describes the result.

The public ApexPoint getter calls GetApexPoint with _rect. Clone copies _rect into Extent, so _rect is the shape's extent. The base class probably hands the same box to ConstructOutlinePoints when it rebuilds, so the reported apex should coincide with the first outline point. If the base ever builds the outline from an inset box, ApexPoint would be off by that inset. I still have to check that in the base's UpdateOutlinePoints.

For the hit test I use a square tolerance: Math.Abs on both axes compared with <= tolerance. That is the simplest rule for a square handle, and it needs only System.Math, so `using System;` has to join the imports. A negative tolerance is treated as zero rather than making every test fail in a confusing way. A tolerance of zero then means an exact hit.

Moving the apex is the heart of the feature. From the point's x, I compute (x - r.X) / r.Width as a double. I deliberately do not clamp it in the helper. MoveApexTo hands the raw ratio to SetTriangleData, which already assigns, calls ConstrainXStartPosition and rebuilds exactly once. Clamping therefore stays wherever ConstrainXStartPosition says it should. Here that range is [0, 1]. A derived class with a narrower rule would still get its own rule, and one rebuild per drag step replaces the two that separate setters cause.

The direction is chosen from the point's y against the vertical centre of the extent, _rect.Y + _rect.Height / 2. A point strictly above the centre gives Up; the centre itself and anything below give Down. I pick halves rather than snapping to the nearer edge by distance because the two rules agree inside the box, and halves behave predictably when the user drags far outside it. There is no third, horizontal option in VerticalDirection, so nothing else needs choosing.

Take an extent of (0, 0, 100, 50) as an example. A drag to (80, 40) gives ratio 0.8, and 40 is not below 25, so the direction is Down. The rebuilt apex is (80, 50), with the base corners at (100, 0) and (0, 0). A drag to (130, 10) gives a raw ratio of 1.3, which ConstrainXStartPosition turns into 1, and 10 lies above 25, so the direction is Up. The apex becomes (100, 0), a right triangle with its right angle at (100, 50). Under the present lines neither result can be reached without the caller doing the arithmetic itself.

A box without width is the main edge case. Dividing by a zero width would give infinity or NaN. NaN passes both comparisons in ConstrainXStartPosition unchanged, and would then poison the outline. The helper therefore returns the current _xStartPosition as a fallback whenever r.Width <= 0. A negative width is handled the same way. The direction still follows the y rule, so dragging over a flat or zero-width box can flip Up and Down but never corrupts the ratio. A zero height just makes the centre equal to r.Y, so any point at or below it gives Down.

FlipShape needs no change. It still mirrors _xStartPosition and toggles the direction before rebuilding, and ApexPoint reads those fields afresh, so the reported apex follows a flip automatically. Clone and CloneWithoutEffectResources also stay as they are, since the new members add no state. The header comment gets a sentence about reading and placing the apex, so it keeps describing what the class offers.

A test should pin down several things. ApexPoint must equal the first outline point for both directions and for ratios 0, 0.25 and 1. MoveApexTo with (80, 40) and with (130, 10) on the (0, 0, 100, 50) box must give the directions and ratios worked out above. A point exactly on the centre line must yield Down. A zero-width extent must leave the ratio untouched. IsNearApex must accept a point exactly at the tolerance on one axis and reject one just beyond it. One more check should cover a negative tolerance, which must behave like zero.

@@ -2,8 +2,11 @@
  * A triangle with its apex on the top edge (Up) or the bottom edge (Down). The apex sits at
  * _xStartPosition times the width from the left, and the other two corners span the opposite edge.
  * Flipping mirrors the apex ratio or swaps the direction, then rebuilds the outline. This class
- * widens the valid ratio range to [0, 1].
+ * widens the valid ratio range to [0, 1]. The apex can also be read back and placed from a point,
+ * for example by an editor handle: the point's position across the width sets the ratio and the
+ * half of the box it lies in sets the direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +42,21 @@
             UpdateOutlinePoints();
         }
 
+        /// <summary>
+        /// Places the apex at the given point. The horizontal position inside the extent becomes
+        /// the start position ratio (clamped as usual), and the half of the extent the point lies
+        /// in picks the direction: strictly above the centre gives Up, otherwise Down. The outline
+        /// is rebuilt once.
+        /// </summary>
+        public void MoveApexTo(PointF point)
+        {
+            double ratio = GetRatioForX(_rect, point.X, _xStartPosition);
+            VerticalDirection direction = point.Y < _rect.Y + _rect.Height / 2
+                ? VerticalDirection.Up
+                : VerticalDirection.Down;
+            SetTriangleData(direction, ratio);
+        }
+
         public VerticalDirection Direction
         {
             get { return _verticalDirection; }
@@ -48,6 +66,29 @@
                 UpdateOutlinePoints();
             }
         } 
+
+        /// <summary>
+        /// The apex of the triangle within the current extent.
+        /// </summary>
+        public PointF ApexPoint
+        {
+            get { return GetApexPoint(_rect); }
+        }
+
+        /// <summary>
+        /// True when the point lies within the tolerance of the apex on both axes, so an editor can
+        /// tell that the apex handle is being grabbed. A negative tolerance counts as zero.
+        /// </summary>
+        public bool IsNearApex(PointF point, float tolerance)
+        {
+            if (tolerance < 0)
+            {
+                tolerance = 0;
+            }
+            PointF apex = ApexPoint;
+            return Math.Abs(point.X - apex.X) <= tolerance
+                && Math.Abs(point.Y - apex.Y) <= tolerance;
+        }
 
         public override object Clone()
         {
@@ -72,6 +113,18 @@
             return s;
         }
 
+        /// <summary>
+        /// The apex for the given box: _xStartPosition times the width from the left, on the top
+        /// edge for Up and on the bottom edge for any other direction.
+        /// </summary>
+        protected PointF GetApexPoint(RectangleF r)
+        {
+            float x = (float)(r.X + r.Width * _xStartPosition);
+            return _verticalDirection == VerticalDirection.Up
+                ? new PointF(x, r.Y)
+                : new PointF(x, r.Bottom);
+        }
+
         protected override void ConstructOutlinePoints(RectangleF r, List<PointF> pts)
         {
             if (pts == null)
@@ -84,14 +137,14 @@
                 case VerticalDirection.Up:
                     // Example: r = (0, 0, 100, 50) with ratio 0.25 gives apex (25, 0), then (100,
                     // 50) and (0, 50).
-                    pts.Add(new PointF((float)(r.X + r.Width * _xStartPosition), r.Y));
+                    pts.Add(GetApexPoint(r));
                     pts.Add(new PointF(r.Right, r.Bottom));
                     pts.Add(new PointF(r.X, r.Bottom));
                     break;
                 case VerticalDirection.Down:
                 // Any value other than Up is drawn as Down.
                 default:
-                    pts.Add(new PointF((float)(r.X + r.Width * _xStartPosition), r.Bottom));
+                    pts.Add(GetApexPoint(r));
                     pts.Add(new PointF(r.Right, r.Y));
                     pts.Add(new PointF(r.X, r.Y));
                     break;
@@ -119,6 +172,20 @@
             UpdateOutlinePoints();
         }
 
+        /// <summary>
+        /// Converts an x coordinate to a start position ratio within the box. The result is not
+        /// clamped here; SetTriangleData clamps it through ConstrainXStartPosition. A box without
+        /// width has no meaningful ratio, so the fallback is returned unchanged.
+        /// </summary>
+        private static double GetRatioForX(RectangleF r, float x, double fallback)
+        {
+            if (r.Width <= 0)
+            {
+                return fallback;
+            }
+            return (x - r.X) / (double)r.Width;
+        }
+
         protected override void ConstrainXStartPosition()
         {
             if (_xStartPosition < 0)
